While a tutorial restricts clicks to a single map object, a touch on that object is lost whenever another collider lies in front of it. The covering object is the one found, it is not the permitted one, and nothing happens, so the player can get stuck on that step. The permitted object should get the click even when covered, and the tag lookup and the remembered last object should agree with that choice. The remembered parent should also always belong to the remembered object, including after a relaunched click. Touches that miss the permitted object, and unrestricted play, must behave as today.

Every lookup here goes through BuscarObjeto, which casts one ray from camaraGameplay and returns whatever collider it meets first. LaunchClick then asks EsClickable whether that object may receive the click and returns silently if not. The restriction in objetoClickable is therefore applied after the choice has been made, to a single candidate. If the permitted object is second along the ray, it is never considered.

That matters because the restriction exists for guided steps. ScriptTutorial1, for instance, sets objetoClickable to "_SpriteRecoger". A collect sprite probably sits close to a tower with a collider of its own, so one covering the other from the camera is plausible. When it happens, the only touch the step accepts is swallowed and the player gets no response.

Take objetoClickable as "_SpriteRecoger", with a collider named "Torre3" at distance 10 and the sprite at distance 12 under the same point, and suppose the parent of "Torre3" is not called "_SpriteRecoger" either. Today BuscarObjeto returns "Torre3", EsClickable rejects it, and LaunchClick returns without sending anything; lastGameObject holds "Torre3" from OnClick. With the new lookup, both hits are examined, "Torre3" is discarded, the sprite is returned, and SimulateClick goes to it. lastGameObject holds the sprite as well.

The cure belongs in BuscarObjeto rather than in LaunchClick. OnClick and getClickTag also rely on the lookup, and TorreUIManager reads the tag at the last touch position as well as lastGameObject when it decides what to do with a touch. If only LaunchClick looked past the covering collider, the object recorded by OnClick and the tag would still describe the tower while the click went to the sprite. Resolving the target in one place keeps the three answers consistent. It also means the tag can differ from today's when the permitted object is covered, which is intended and which the comment on getClickTag has to say.

To find the permitted object I use Physics.RaycastAll and keep the closest hit that EsClickable accepts. RaycastAll promises no order, so taking the first acceptable element would be arbitrary; comparing distances is enough and avoids sorting. EsClickable remains the only definition of what is allowed, including its match on the parent's name, so a permitted object with several colliders resolves to its nearest acceptable one. Both casts use the default layers and unlimited range, so the wider search does not reach anything a single ray could not have hit if it were in front.

When no permitted object lies on the ray, I considered returning null, since nothing there may be clicked. I prefer to fall back to the ordinary nearest hit. TorreUIManager compares the name of lastGameObjectParent with the selected tower, and a null would change that comparison for touches that have nothing to do with this problem. With the fallback those touches record the same object and the same tag as now, and LaunchClick still refuses them because its EsClickable check stays. With objetoClickable empty, the extra search is skipped and the same single raycast decides.

There is a related inconsistency in what is remembered. OnClick sets both lastGameObject and lastGameObjectParent, but LaunchClick updates only the first. If the fields hold an object A with parent P, and LaunchClick is called at a point over a clickable B with parent Q, the result today is B paired with P. LaunchClick takes its own position, and TorreUIManager calls it directly, so the pair cannot be assumed to match. A small shared helper, RecordarObjeto, sets both fields together, giving B with Q, and null for the parent when the object has none or there is no object. In LaunchClick it runs before SimulateClick is sent, at the point where lastGameObject is assigned now.

The comments need care too. The class summary says that only the permitted object receives clicks, which stays true but should add that being covered does not prevent it. Names, signatures and the public fields stay as they are, so the tutorial scripts and TorreUIManager need no adjustment.

A test scene should pin down the covered sprite: it receives exactly one SimulateClick, and the tag and both remembered fields belong to it. It should also place two permitted colliders on one ray and expect the nearer, touch a forbidden object alone and expect no click but the same remembered object as today, and repeat the covered case with no restriction, where the front object must win. The open tower menu deserves a check by hand, because the relaunch decision there depends on the tag and has to be confirmed against the sprite's own path.

@@ -7,7 +7,8 @@
 	/// Fondo del interfaz de la partida que recoge los toques que no caen en ningun boton y los pasa
 	/// al mapa: busca bajo el toque el objeto de 2D Toolkit y le simula el clic. Si hay un menu de
 	/// torre abierto, primero lo cierra (TorreUIManager decide entonces si relanzar el clic). Con
-	/// objetoClickable puesto, solo ese objeto recibe clics (lo usan los tutoriales).
+	/// objetoClickable puesto, solo ese objeto recibe clics (lo usan los tutoriales), y los recibe
+	/// aunque otro objeto del mapa lo tape bajo el toque.
 	/// </summary>
 	public class BackClick : MonoBehaviour
 	{
@@ -31,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Tag of the map object under the given screen point, or an empty string.
+		/// Tag of the map object under the given screen point, or an empty string. With objetoClickable
+		/// set, the permitted object wins over whatever covers it.
 		/// </summary>
 		public string getClickTag(Vector2 posicion)
 		{
@@ -44,8 +46,7 @@
 			Vector3 raton = Input.mousePosition;
 			ultimaPosicion = new Vector2(raton.x, raton.y);
 			GameObject objeto = BuscarObjeto(ultimaPosicion);
-			lastGameObject = objeto;
-			lastGameObjectParent = (objeto != null && objeto.transform.parent != null) ? objeto.transform.parent.gameObject : null;
+			RecordarObjeto(objeto);
 
 			if (UIGeneral._instance != null)
 				UIGeneral._instance.BackClick();
@@ -61,8 +62,18 @@
 			GameObject objeto = BuscarObjeto(posicion);
 			if (objeto == null || !EsClickable(objeto))
 				return;
+			RecordarObjeto(objeto);
+			objeto.SendMessage("SimulateClick", SendMessageOptions.DontRequireReceiver);
+		}
+
+		/// <summary>
+		/// Guarda el ultimo objeto tocado junto con su padre, para que los dos correspondan siempre
+		/// al mismo toque.
+		/// </summary>
+		private void RecordarObjeto(GameObject objeto)
+		{
 			lastGameObject = objeto;
-			objeto.SendMessage("SimulateClick", SendMessageOptions.DontRequireReceiver);
+			lastGameObjectParent = (objeto != null && objeto.transform.parent != null) ? objeto.transform.parent.gameObject : null;
 		}
 
 		private bool EsClickable(GameObject objeto)
@@ -73,10 +84,42 @@
 			return padre != null && padre.name == objetoClickable;
 		}
 
+		/// <summary>
+		/// El mas cercano de los objetos atravesados por el rayo que pueden recibir clics, o null.
+		/// RaycastAll no garantiza ningun orden, asi que se comparan las distancias.
+		/// </summary>
+		private GameObject BuscarPermitido(Ray rayo)
+		{
+			GameObject permitido = null;
+			float menorDistancia = Mathf.Infinity;
+			foreach (RaycastHit impacto in Physics.RaycastAll(rayo))
+			{
+				GameObject objeto = impacto.collider.gameObject;
+				if (impacto.distance < menorDistancia && EsClickable(objeto))
+				{
+					permitido = objeto;
+					menorDistancia = impacto.distance;
+				}
+			}
+			return permitido;
+		}
+
+		/// <summary>
+		/// Objeto del mapa bajo el punto de pantalla dado, o null. Es el mas cercano a la camara, salvo
+		/// que objetoClickable este puesto y el objeto permitido quede detras: entonces gana este.
+		/// </summary>
 		private GameObject BuscarObjeto(Vector2 posicion)
 		{
+			Ray rayo = camaraGameplay.ScreenPointToRay(new Vector3(posicion.x, posicion.y, 0));
+			if (!string.IsNullOrEmpty(objetoClickable))
+			{
+				GameObject permitido = BuscarPermitido(rayo);
+				if (permitido != null)
+					return permitido;
+			}
+
 			RaycastHit impacto;
-			if (Physics.Raycast(camaraGameplay.ScreenPointToRay(new Vector3(posicion.x, posicion.y, 0)), out impacto))
+			if (Physics.Raycast(rayo, out impacto))
 				return impacto.collider.gameObject;
 			return null;
 		}
